The simulator's record files only ever grow. RecordData appends each record to the JSON array file named after its pmc1Name, and every record carries a singleUseIdentification, but nothing in the simulator can take an entry back out. A test or a simulated scenario that needs to undo one identification has to delete or hand-edit the whole file. We want a way to remove, from one record file, every entry that has a given singleUseIdentification. The other entries must stay as they were, and the caller should learn how many entries went. Paths must be checked the same way the read and record methods check them.

Today the simulator has two record methods and two read methods. RecordData deserializes the incoming string into a Record only to learn pmc1Name. It builds DirectoryName plus a backslash plus that name plus ".json", checks the path with IsInsideDirectory, and seeds the file through EnsureFileExists. It then parses the file as a JArray, appends the whole parsed record and rewrites the file through File.CreateText and a JsonTextWriter. ReadRecordedData builds the same name and returns the raw text. The Record class also declares singleUseIdentification, but nothing uses it. That property is the natural key for taking a single record back out, and that operation is missing.

The gap matters because the recorder's caller serializes an anonymous object and passes it to RecordData, so every stored entry is a flat JSON object with these properties. Once a file holds an entry, the only way to drop it is to go around the simulator and touch the file directly. That also sidesteps the directory check the simulator otherwise applies.

I will add a public RemoveRecordedData(jsonFilename, singleUseIdentification) that returns an int, the number of entries removed. I name and shape it after ReadRecordedData on purpose. It takes the same jsonFilename argument and appends ".json" the same way, so the name a caller already uses to read a pmc1Name file is the name it uses to remove from it. The count lets a caller tell "nothing matched" apart from "removed two". It throws nothing new for the common miss cases.

The guard copies the read methods rather than the record methods. If IsInsideDirectory rejects the path, or System.IO.File.Exists says the file is missing, the method returns 0 and touches nothing. I deliberately avoid EnsureFileExists here. Creating a file seeded with "[]" only to find nothing in it would leave an empty file behind as a side effect of a removal. That is worse than the read methods' "missing means nothing".

For the matching, I walk the parsed JArray from the last index down to 0 and call RemoveAt for each entry that matches. Going backwards keeps the indices of the entries still to be checked stable. Another option is to build a fresh JArray of the survivors. But JArray.Add on a token that already has a parent clones it, and walking backwards avoids that copy. It keeps the surviving entries in their original order either way.

Deciding what "matches" means is the subtle part, so I put it in a small private helper, HasIdentification. An entry matches only if it is a JObject, its singleUseIdentification property exists, the property's type is JTokenType.String, and the string equals the argument ordinally. Entries that are not objects cannot match. In a record file they can only come from outside the simulator, since RecordData always adds a JObject. Entries without the property, or with a number or a nested object as the value, never match either. So I never call an explicit string cast on a token that would throw for a container value. A null identification matches nothing, and a JSON null value has type Null, not String. So passing null can never sweep up records that simply lack an identification. That null case is worth a test.

The comparison is case sensitive on purpose. Identifications are stored verbatim by RecordData, and a case-insensitive match could remove records the caller did not mean. That is the opposite of how IsInsideDirectory treats paths, but paths and identifiers are different things.

If nothing matches, the file is not rewritten. Only when the count is above zero does the method write the array back. A miss then leaves the file byte for byte as it was, including whatever formatting or byte order mark it had. A rewrite through JsonTextWriter would normalise that.

The write itself is the same five-line block that already appears twice, once in RecordAdvertiserData and once in RecordData. A third copy is one too many, so I move it into a private static WriteArray(fileName, json) helper and have all three paths call it. The behaviour of the two record methods does not change. File.CreateText still truncates and the JsonTextWriter still writes the whole array with default formatting, so their stored format stays exactly as it is. The comment about truncation moves into the helper. At the RecordAdvertiserData call site I keep a shorter comment saying the merged array is written back over the old content, so no comment becomes false.

Parsing errors behave as they do elsewhere in the class. If the file exists but does not hold a JSON array, JArray.Parse throws and nothing catches it, as in the two record methods. I mention that in a comment rather than adding a try block, because swallowing it here while the record methods let it through would be inconsistent.

Two concrete cases show the effect. Suppose DirectoryName\S1.json holds three entries with singleUseIdentification "A", "B" and "A". Today a caller can call ReadRecordedData("S1") and get all three back, but has no way to drop the two "A" entries. With the new method, RemoveRecordedData("S1", "A") returns 2, and the file becomes an array with just the "B" entry. RemoveRecordedData("S1", "a") returns 0 and leaves the file untouched, because the match is case sensitive. RemoveRecordedData("S9", "A") with no S9.json returns 0 and creates no file. A jsonFilename such as "..\\x" resolves outside the directory, so IsInsideDirectory rejects it and the result is 0.

I also update the header comment so it describes the removal, and add a note on Record.singleUseIdentification. That property is still never read through the Record class. RecordData uses only pmc1Name from it, so its existing comment stays true. The removal matches the stored JSON property of the same name. The note is there so a reader does not take the property for dead and drop it.

Nothing callers use changes shape. The constructor, RecordData, RecordAdvertiserData and both read methods keep their signatures and behaviour, so the recorder that builds the simulator with a Configuration and calls RecordData compiles and behaves as before. Tests should pin down several things: the count and the surviving order after removing a repeated identification, that a miss and a missing file return 0 without creating or rewriting anything, that a null identification removes nothing, that a path escaping the directory is rejected, and that RecordData followed by RemoveRecordedData with the same identification leaves an empty array.

@@ -3,7 +3,8 @@
  * methods first check the path. They then make sure the file exists, seeding it with an empty
  * array. Next they parse the whole file, append the new objects and rewrite it. The read methods
  * return the raw file text, or an empty string when the path is outside the directory or the file
- * is missing.
+ * is missing. The remove method deletes, from a record file, every entry whose singleUseIdentification
+ * equals a given string, rewrites the file with the rest and returns how many entries it deleted.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -48,12 +49,8 @@
                     json.Add(item);
                 }
 
-                // File.CreateText truncates the file, so the whole merged array is written again.
-                using (StreamWriter file = File.CreateText(fileName))
-                using (JsonTextWriter writer = new JsonTextWriter(file))
-                {
-                    json.WriteTo(writer);
-                }
+                // The whole merged array is written back over the old content.
+                WriteArray(fileName, json);
 
             }
         }
@@ -75,11 +72,7 @@
 
                 json.Add(res);
 
-                using (StreamWriter file = File.CreateText(fileName))
-                using (JsonTextWriter writer = new JsonTextWriter(file))
-                {
-                    json.WriteTo(writer);
-                }
+                WriteArray(fileName, json);
             }
         }
 
@@ -106,6 +99,44 @@
                 return File.ReadAllText(fileName);
             }
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Deletes from the record file named jsonFilename (".json" is appended, as in
+        /// ReadRecordedData) every entry whose singleUseIdentification equals the given string,
+        /// and returns how many entries were deleted.
+        /// </summary>
+        public int RemoveRecordedData(string jsonFilename, string singleUseIdentification)
+        {
+            var fileName = DirectoryName + "\\" + jsonFilename + ".json";
+
+            // Like the read methods, removing never creates a file. A path outside DirectoryName
+            // or a missing file removes nothing.
+            if (!IsInsideDirectory(fileName) || !System.IO.File.Exists(fileName))
+            {
+                return 0;
+            }
+
+            // If the existing content is not a JSON array, this throws, as in the record methods.
+            var json = JArray.Parse(File.ReadAllText(fileName));
+
+            var removed = 0;
+            // Walk backwards so that RemoveAt does not shift entries that are still to be checked.
+            for (int i = json.Count - 1; i >= 0; i--)
+            {
+                if (HasIdentification(json[i], singleUseIdentification))
+                {
+                    json.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            // The file is only rewritten when something changed, so a miss leaves it untouched.
+            if (removed > 0)
+            {
+                WriteArray(fileName, json);
+            }
+            return removed;
         }
 
         protected bool EnsureFileExists(String filename)
@@ -158,6 +189,37 @@
             }
         }
         /// <summary>
+        /// True when item is a JSON object whose singleUseIdentification is a string equal, case
+        /// sensitively, to identification. Entries that are not objects, lack the property or hold
+        /// a non-string value never match, and neither does a null identification.
+        /// </summary>
+        private static bool HasIdentification(JToken item, string identification)
+        {
+            if (identification == null)
+            {
+                return false;
+            }
+            JObject record = item as JObject;
+            if (record == null)
+            {
+                return false;
+            }
+            JToken value = record["singleUseIdentification"];
+            return value != null
+                && value.Type == JTokenType.String
+                && String.Equals((string)value, identification, StringComparison.Ordinal);
+        }
+
+        private static void WriteArray(string fileName, JArray json)
+        {
+            // File.CreateText truncates the file, so the whole array is written again.
+            using (StreamWriter file = File.CreateText(fileName))
+            using (JsonTextWriter writer = new JsonTextWriter(file))
+            {
+                json.WriteTo(writer);
+            }
+        }
+        /// <summary>
         /// With PublicationOnly, racing first calls may each build a logger, but only one value is
         /// kept.
         /// </summary>
@@ -167,6 +229,8 @@
     class Record
     {
         public String pmc1Name { get; set; }
+        // Not read through this class; RemoveRecordedData matches the stored JSON property of the
+        // same name.
         public string singleUseIdentification { get; set; }
     }
 
